The Tag table allows 50 characters for a tag's name, but that limit exists only as a bare number inside the table description. Code that builds or accepts tag names has to repeat the number, and has no shared way to check a name or shorten one properly. Please make the limit available to callers, let them ask whether a name fits, and let them get a shortened name that fits, optionally keeping an ending such as a copy number. Shortening must not split a character in half. The table definition and how names are stored today must not change.

The table description gives the Name column a size of 50 as a plain literal in the `DbColumn` call, and the summary above the table repeats the figure in words. Nothing else in that description gives the number a name. The column positions do have public constants, so a caller can refer to `ColumnName` by symbol, but a caller who wants to know how long a name may be has to read the source and copy the number.

That matters because the name is free text. The tag object's `Name` property passes its value straight to `SetData` with `NextDbTagMetaData.ColumnName`, with no length check in the setter itself. Whether `SetData` or the database then rejects, truncates or accepts an overlong value still has to be checked, but none of those outcomes helps the code that composed the name. It needs the limit before it assigns anything.

The first step is a public constant, `NameMaxLength`, with the value 50, which the `DbColumn` call for Name then uses. The size handed to the column is the same integer as before, so the table definition does not move. I give the constant a region of its own, because the summary over the existing constants says each one is a column position, and a length placed among them would make that comment false.

I could stop at the constant, but then every caller writes its own `Substring`, and the obvious version is subtly wrong. So I also add `IsNameWithinLimit` for the plain question, `FitName` for a name that may need shortening, and a second form of `FitName` that takes an ending to preserve. They are static, like the constants beside them, because they depend only on the table description and not on any tag.

The alternative is to shorten inside the property setter or somewhere in the save path. I don't want that: it would silently change what existing callers store, and a form that accepts a name probably prefers to warn the user rather than clip the text. Keeping the helpers opt-in leaves each caller to choose between refusing and shortening, and nothing that assigns names today behaves differently.

The cut itself is the delicate part. A .NET string counts UTF-16 units, so an emoji usually takes two and an accented letter may be a base letter plus a combining mark. I use `StringInfo.ParseCombiningCharacters`, which returns the index where each text element starts, and cut at the last start that does not exceed the permitted length. That needs `System.Globalization` imported. How far longer joined emoji sequences count as one element depends on the runtime, but surrogate pairs are kept together either way.

Take a name of 49 letters followed by one emoji made of a surrogate pair, 51 units in all. Today a caller who knows the number and takes the first 50 units keeps 49 letters and half of the emoji, which is not valid text. With `FitName` the element starts run from 0 to 49, the last one at or below 50 is 49, and the result is the 49 letters alone. It is one unit under the limit and intact.

The second form covers numbered copies. Take a name of exactly 50 letters and the ending " (2)", which is four characters. Joining them gives 54, and clipping that back to 50 drops the ending and returns the original name, so the copy is no longer distinct. The new method allows the name 46 characters and then appends the ending, giving 46 letters plus " (2)", exactly 50. A short name such as "Work" with the same ending simply becomes "Work (2)".

When a cut happens I also trim trailing white space from what remains. If the fiftieth character is a space between two words, the result would otherwise end in a blank that nobody typed deliberately. A name that already fits is returned untouched, trailing blanks included, since correcting it is not this code's business. The consequence is that an overlong name made only of blanks shrinks to an empty string, which I accept.

Null needs a decision. ID is declared with `AllowDBNull = false` and Name is not, and the summary lists only ID and UID as columns that must not be null. So a null name counts as within the limit, and `FitName` hands it back as null. In the form with an ending, a null name contributes nothing and the result is the ending alone; a null ending is treated as no ending.

An ending longer than the limit cannot be preserved, and quietly clipping it would break the one promise that form makes, so it throws an `ArgumentException` naming the `suffix` parameter. An ending of exactly 50 characters is allowed and leaves no room for the name. One extreme remains: a single text element longer than the available room yields an empty string for the name part, because splitting it is precisely what the cut avoids.

Tests should pin the boundaries: 50 characters come back unchanged, 51 plain letters come back as the first 50, and the 49 letters plus emoji case gives 49. They should cover both null cases, the numbered copy at exactly 50, and the exception for a 51-character ending. It is also worth asserting that the literal 50 equals `NameMaxLength`, since the constant feeds the column size and changing it would alter the table. The comments that mention the limit should point at the constant, so the number is written in only one place.

@@ -3,8 +3,12 @@
  * to the TagLink table. The link array is built on the first read of Link rather than at type
  * initialisation, so NextDbUtil.TagLink is only fetched when a link is first asked for. Both the
  * static Link and the interface Link return that same array.
+ *
+ * The length limit of the Name column is NameMaxLength. IsNameWithinLimit and FitName let callers
+ * check or shorten a name before they assign it; nothing in this class applies them by itself.
  */
 using System;
+using System.Globalization;
 using DbDataObject = VELBELIO.Data.DB.DbDataObject;
 using DbException = VELBELIO.Data.DB.DbException;
 using DataObject = VELBELIO.Data.DF.DataObjects.DataObject;
@@ -39,10 +43,21 @@
 
         #endregion
 
+        #region Name limit
+
+        /// <summary>
+        /// Longest tag name the Name column is declared for, counted as string.Length counts.
+        /// TableData uses it as the column size, so changing it changes the table.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        #endregion
+
         #region NextDbTable
 
         /// <summary>
-        /// Name is limited to 50 characters. ID, TableID and UpdateDate carry IndexType.Clustered.
+        /// Name is limited to NameMaxLength characters. ID, TableID and UpdateDate carry
+        /// IndexType.Clustered.
         /// ID and UID must not be null.
         /// </summary>
         private static NextDbTable TableData = new NextDbTable
@@ -51,7 +66,7 @@
             new[]
             {
                 new DbColumn("ID", ColumnType.Integer, 0, IndexType.Clustered, LoadType.Full) {AllowDBNull = false},
-                new DbColumn("Name", ColumnType.String, 50, IndexType.None, LoadType.Full),
+                new DbColumn("Name", ColumnType.String, NameMaxLength, IndexType.None, LoadType.Full),
                 new DbColumn("IsSystem", ColumnType.Bool, 0, IndexType.None, LoadType.Full),
                 new DbColumn("Color", ColumnType.Integer, 0, IndexType.None, LoadType.Full),
                 new DbColumn("Emphasize", ColumnType.Bool, 0, IndexType.None, LoadType.Full),
@@ -101,6 +116,63 @@
         #endregion
 
 
+        #region Name helpers
+
+        /// <summary>
+        /// True when the name fits the Name column. The column allows null, so null fits.
+        /// </summary>
+        public static bool IsNameWithinLimit(string name)
+        {
+            return name == null || name.Length <= NameMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it fits, otherwise a shortened one that does.
+        /// </summary>
+        public static string FitName(string name)
+        {
+            return IsNameWithinLimit(name) ? name : CutName(name, NameMaxLength);
+        }
+
+        /// <summary>
+        /// Returns the name followed by the suffix, shortening only the name so that the whole
+        /// fits. Meant for endings that must survive, such as the number of a copy.
+        /// </summary>
+        public static string FitName(string name, string suffix)
+        {
+            string ending = suffix ?? string.Empty;
+            if (ending.Length > NameMaxLength)
+            {
+                throw new ArgumentException("The suffix alone is longer than a tag name may be.", "suffix");
+            }
+            return CutName(name ?? string.Empty, NameMaxLength - ending.Length) + ending;
+        }
+
+        /// <summary>
+        /// Cuts between text elements, so surrogate pairs and combining marks stay whole. The
+        /// result can therefore be shorter than maxLength. White space left at the cut is dropped.
+        /// </summary>
+        private static string CutName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+                end = start;
+            }
+            return name.Substring(0, end).TrimEnd();
+        }
+
+        #endregion
+
         public static DbTable Table
         {
             get
